Inserting an image that cannot be read, such as a damaged file or one with only an image extension, still changes the article: empty paragraphs appear at the caret and no picture follows. The link image button has the same problem. It also switches the window to link mode when insertion failed, and if only the paragraph formatting fails, the delete button cannot find the picture. An unreadable image should leave the article and the caret alone, link mode should start only once the link image is in the document, and every inserted link image should be removable.

Both image buttons follow the same order of work. They take the caret position, insert a paragraph there, step back to the paragraph that is to hold the picture, move the caret into it, and only then call Image.FromFile. The file is therefore opened for the first time after the document has already been changed. When that call throws, the catch block disposes what there is to dispose and traces the message, but nothing takes the new paragraph out again.

Take a text file saved as photo.png, with the caret in the middle of the body. Under the present lines the File.Exists check passes and the copy to the temp folder succeeds, because neither looks at the contents. Paragraphs.Insert then splits the paragraph at the caret, the caret moves, and Image.FromFile throws. The user ends up with a broken paragraph and no picture. In the link handler it is plain that a caret in the first paragraph makes it worse, since a second paragraph is inserted in that case.

A clipboard address can probably lead to the same state, because a server may answer a .jpg address with something that is not a picture. The dialog filter does not help either, as it judges by extension. So unreadable input is an ordinary case for these handlers and not an exotic one.

The cure for the main fault is order. Reading the file needs nothing from the document, so Image.FromFile and SetResolution can run right after the caret check and before Paragraphs.Insert. With the same photo.png the exception now arrives while the document is untouched. The catch traces it, no paragraph has been inserted and the caret is where the user left it. The cast to Bitmap moves along with the load, so a failure there is harmless too.

I considered keeping the order and removing the inserted paragraphs in the catch block. That means working out whether one or two were inserted and deleting exactly those marks, in a document that has just failed an operation. Not touching the document until the picture is decoded is simpler and leaves much less to get wrong.

There is a second exit with the same flaw. After the paragraph is inserted, the handlers set doc.CaretPosition, read it back into position, and return if it is null. That return would also leave the empty paragraph behind. The start of the host paragraph is already known from oParagraph.Range.Start, so I use that value both for the caret and for Images.Insert. The image goes to the same place as before and the late return has no reason to exist.

The link button has two further faults of its own. The three lines that hide gridAddLink, show buttonDelLink and enable tbLink run after the catch block, so a traced exception still ends in link mode. A missing urllink.png, by contrast, returns early and leaves the window as it was. Two failures with the same meaning for the user give different results. I make them agree: no image in the document means no link mode.

The other fault is where link_di is assigned. It sits inside the inner try, after EndUpdateParagraphs. If the centering throws, the picture is already in the document but link_di never learns of it, so the delete button has nothing to remove. What decides whether the image must be remembered is whether Images.Insert succeeded, not whether the paragraph was centered afterwards.

These faults sit in two near copies of one sequence, and correcting each copy separately would leave them free to drift apart again. I would sooner have one private method that takes the document, the path and the two box limits, and returns the DocumentImage, or null when nothing was inserted. AddImageButton_Click passes its configured width and height and ignores the result. The link handler passes 250 and 600 and uses the result to decide on link mode and to set link_di. The method takes over the existing image button code, so most of that sequence stays as it stands.

Returning the image calls for some care in the catch block. At present any exception disposes img, even one thrown after Images.Insert, when the document may still be relying on that object. I keep di declared outside the try and dispose img only while di is null. If scaling or the final caret move throws, the picture stays in the document, its source is left alone, and the caller still receives di. The link handler then records it and the delete button works.

Sizes must not change. For a 500 x 100 link picture the present lines compute 250 / 500 = 0.5 and 600 / 100 = 6, and take 0.5. The method receives the same 250 and 600 as floats and divides by the same di.Size values, so the result is 0.5 again. For the image button the cast to float moves from the division to the call, and the arithmetic is the same.

Some things stay as they are on purpose. A failure is still only traced, with no new message to the user. A missing file still ends quietly, and a failed copy to the temp folder still falls back to the source path. One gap remains: if Images.Insert itself throws on a picture that has already been decoded, the new paragraph is left behind. I accept that, because the likely failure is an unreadable file and that is now caught earlier.

Nothing outside the window should notice. Other code constructs it with the main window and an article, and both button handlers keep their names and signatures, which the markup probably binds to. The summaries do need mending: the one on the image button says that a failure leaves the document as far as it got, and the one on the link button should say when link mode begins.

A test should pin the document text and the caret before and after inserting a text file named photo.png, once with the caret in the body and once in the first paragraph, and expect no difference. For the link button, an unreadable urllink.png should leave gridAddLink visible, tbLink disabled and link_di unchanged. A readable one should switch the window and set link_di, and the 500 x 100 case should still give a scale of 0.5. If centering can be made to fail in a test, link_di should be set there too.

@@ -33,8 +33,8 @@
         /// <summary>
         /// Gets an image path from the clipboard or a file dialog, copies the file to the temp
         /// folder, and inserts it at the caret in a new paragraph scaled to the configured width
-        /// and height. Any failure after the path is chosen is logged by Trace and leaves the
-        /// document as far as it got.
+        /// and height. A file that cannot be read as an image is logged by Trace and leaves the
+        /// document unchanged.
         /// </summary>
         private void AddImageButton_Click(object sender, RoutedEventArgs e)
         {
@@ -184,11 +184,24 @@
                 strImagePath = OpenFileDlg.FileName;
             }
 
+            InsertImageInOwnParagraph(doc, strImagePath, (float)window.setting.nExtentedArticleImageInsertWidth,
+                (float)window.setting.nExtentedArticleImageInsertHeight);
+        }
+
+        /// <summary>
+        /// Copies the image file to the temp folder and inserts it at the caret in its own centered
+        /// paragraph, scaled down to fit the given box. The file is read before the document is
+        /// touched, so an unreadable file leaves no empty paragraphs. Returns the inserted image,
+        /// also when a later formatting step failed, or null when no image was inserted.
+        /// </summary>
+        private DocumentImage InsertImageInOwnParagraph(Document doc, string strImagePath, float fMaxWidth, float fMaxHeight)
+        {
             Image img = null;
+            DocumentImage di = null;
 
             try
             {
-                // If the chosen path no longer exists, the handler returns silently. If the copy
+                // If the given path does not exist, nothing is inserted. If the copy
                 // fails, the path still points to the source file and insertion goes on from
                 // there.
                 if (File.Exists(strImagePath))
@@ -207,7 +220,7 @@
                 }
                 else
                 {
-                    return;
+                    return null;
                 }
 
                 // There is no caret position when the document has no caret, and nothing is
@@ -215,7 +228,14 @@
                 DocumentPosition position = doc.CaretPosition;
 
                 if (position == null)
-                    return;
+                    return null;
+
+                // The file is loaded before any paragraph is inserted, because this is the step
+                // that throws for a damaged file. Setting 96 DPI makes the size the document
+                // reports, and so the scaling below, depend on the pixel count and not on the DPI
+                // stored in the file.
+                img = Image.FromFile(strImagePath);
+                ((Bitmap)img).SetResolution(96, 96);
 
                 // The paragraph before the inserted one is the one that will hold the image.
                 Paragraph oParagraph = doc.Paragraphs.Insert(position);
@@ -231,28 +251,19 @@
 
                 oParagraph = doc.Paragraphs[oParagraph.Index - 1];
 
-                // The caret is moved to the start of the host paragraph, and its position is read
-                // back so the image goes there and not at the old caret.
-                doc.CaretPosition = oParagraph.Range.Start;
-                position = doc.CaretPosition;
-
-                // Setting 96 DPI before insertion makes the size the document reports, and so the
-                // scaling below, depend on the pixel count and not on the DPI stored in the file.
-                img = Image.FromFile(strImagePath);
-                ((Bitmap)img).SetResolution(96, 96);
-
-
-                if (position == null)
-                    return;
-
-                DocumentImage di = doc.Images.Insert(position, DocumentImageSource.FromImage(img));
+                // The caret is moved to the start of the host paragraph, and the image goes to that
+                // same position and not to the old caret.
+                position = oParagraph.Range.Start;
+                doc.CaretPosition = position;
+
+                di = doc.Images.Insert(position, DocumentImageSource.FromImage(img));
 
                 // The scale is the smaller of the two ratios, capped at 1, so images only shrink
                 // and keep their aspect ratio. Example: a 600 x 400 box and a 1200 x 600 image
                 // give 0.5 and 0.667, so the scale is 0.5. A 300 x 200 image gives 2 and 2, capped
                 // to 1.
-                float fHorizontalRatio = (float)window.setting.nExtentedArticleImageInsertWidth / di.Size.Width;
-                float fVercialRatio = (float)window.setting.nExtentedArticleImageInsertHeight / di.Size.Height;
+                float fHorizontalRatio = fMaxWidth / di.Size.Width;
+                float fVercialRatio = fMaxHeight / di.Size.Height;
 
                 float fRatio = fHorizontalRatio;
 
@@ -283,9 +294,9 @@
             }
             catch (Exception ex)
             {
-                // The image is disposed only on failure; on success the Image object is not
-                // released here.
-                if (img != null)
+                // The image is disposed only when it did not reach the document. Once inserted, the
+                // Image object is not released here, even if a later step failed.
+                if (img != null && di == null)
                 {
                     img.Dispose();
                     img = null;
@@ -293,6 +304,8 @@
 
                 Trace.WriteLine(ex.Message);
             }
+
+            return di;
         }
 
 
@@ -525,7 +538,8 @@
         /// <summary>
         /// Works like AddImageButton_Click, but with the fixed urllink.png from the skin folder and
         /// a fixed 250 x 600 box. The inserted image is remembered in link_di for
-        /// buttonDelLink_Click.
+        /// buttonDelLink_Click. The UI switches to link mode only when the image is in the
+        /// document.
         /// </summary>
         private void buttonAddLinkWithImage_Click(object sender, RoutedEventArgs e)
         {
@@ -537,102 +551,15 @@
 
             string strImagePath = window.li.strSkinPath + System.IO.Path.DirectorySeparatorChar + "urllink.png";
 
-            Image img = null;
-
-            // If urllink.png is missing, the caret has no position, or the image position is null,
-            // the handler returns early and the UI is not switched to link mode. Caught exceptions
-            // still reach the switch at the end.
-            try
-            {
-                if (File.Exists(strImagePath))
-                {
-                    //사진 URL 다운로드시 임시저장소에 저장한 파일은 원본파일이 삭제-변경-덮어쓰기 되도 영향을 끼치지 않기 위해 이경로에서 복사
-                    string strGenFileName = window.li.strTempPath + System.IO.Path.DirectorySeparatorChar + new Util().MakeGUID() + System.IO.Path.GetExtension(strImagePath);
-                    try
-                    {
-                        File.Copy(strImagePath, strGenFileName);
-                        strImagePath = strGenFileName;
-                    }
-                    catch (Exception ex0)
-                    {
-                        Trace.WriteLine(ex0.Message);
-                    }
-                }
-                else
-                {
-                    return;
-                }
-
-                DocumentPosition position = doc.CaretPosition;
-
-                if (position == null)
-                    return;
-
-                Paragraph oParagraph = richEdit.Document.Paragraphs.Insert(position);
-
-
-                if (doc.Paragraphs[oParagraph.Index - 1].Range.Start.ToInt() == 0) // 문서의 처음이면 한 줄 붙여넣기
-                {
-                    oParagraph = doc.Paragraphs.Insert(oParagraph.Range.End);
-                }
-
-                oParagraph = doc.Paragraphs[oParagraph.Index - 1];
-
-                doc.CaretPosition = oParagraph.Range.Start;
-                position = doc.CaretPosition;
-
-                img = Image.FromFile(strImagePath);
-                ((Bitmap)img).SetResolution(96, 96);
-
-
-                if (position == null)
-                    return;
-
-                DocumentImage di = doc.Images.Insert(position, DocumentImageSource.FromImage(img));
-
-                // Example: a 500 x 100 image gives 0.5 and 6, so the scale is 0.5. A 100 x 100
-                // image gives 2.5 and 6, capped to 1.
-                float fHorizontalRatio = (float)250 / di.Size.Width;
-                float fVercialRatio = (float)600 / di.Size.Height;
-
-                float fRatio = fHorizontalRatio;
-
-                if (fHorizontalRatio > fVercialRatio)
-                    fRatio = fVercialRatio;
-
-                if (fRatio > 1)
-                    fRatio = 1;
-
-                di.ScaleX = fRatio;
-                di.ScaleY = fRatio;
-
-                try
-                {
-                    ParagraphProperties optionsParagraph = richEdit.Document.BeginUpdateParagraphs(oParagraph.Range);
-                    optionsParagraph.Alignment = ParagraphAlignment.Center;
-                    optionsParagraph.LineSpacingType = ParagraphLineSpacing.Single;
-                    richEdit.Document.EndUpdateParagraphs(optionsParagraph);
-
-                    // link_di is set only after the paragraph formatting succeeds. If that step
-                    // throws, the image stays in the document but the delete button cannot find
-                    // it.
-                    link_di = di;
-
-                }
-                catch (Exception e4) { Trace.WriteLine(e4.Message); }
-
-                doc.CaretPosition = doc.Paragraphs[oParagraph.Index + 1].Range.Start;
-            }
-            catch (Exception ex)
-            {
-                if (img != null)
-                {
-                    img.Dispose();
-                    img = null;
-                }
-
-                Trace.WriteLine(ex.Message);
-            }
+            DocumentImage di = InsertImageInOwnParagraph(doc, strImagePath, 250, 600);
+
+            // Without an image in the document the UI stays as it was, whatever the cause.
+            if (di == null)
+                return;
+
+            // Set even when a formatting step failed, so the delete button finds every inserted
+            // link image.
+            link_di = di;
 
             gridAddLink.Visibility = Visibility.Hidden;
             buttonDelLink.Visibility = Visibility.Visible;
